The access check for Security Settings answers only yes or no. A refusal looks the same whether nobody is logged in, the user's privileges could not be obtained, the user lacks the required privilege, or the check itself failed. A grant likewise does not say whether it came from being an administrator or from holding the privilege.

Callers should be able to ask this command for the specific outcome, so that an administrator can be told what to correct. The existing yes/no answer, the order of the checks and the logged error must stay as they are.

HasPrivilege folds several different situations into one bool. A missing login service or user returns false, a null privilege object returns false, a user who is neither administrator nor holder of AdmManageSecuritySetting gets false from the final expression, and the catch returns false as well. Of these, only the catch writes anything to the log. Whoever asks why Security Settings is closed to a user therefore gets nothing back that separates "log in again" from "ask for the privilege" or "something broke". The information exists at each return and is dropped there.

The need is for a richer answer next to the bool, not a different decision. I put the outcomes in a small enum and let a new public method, GetAccess, run the existing checks and return the matching value. HasPrivilege then awaits GetAccess and returns true for exactly two values, GrantedToAdministrator and GrantedByPrivilege. There is one sequence of checks, so the bool and the reason cannot drift apart, which they could if I wrote a second method that repeated the conditions.

The other obvious shape is a property on the command holding the reason for the last refusal. I reject it because it makes the command stateful: a reader has to call HasPrivilege first, and if one instance serves more than one caller, one user's reason could be read by another. How long command instances live is something I would have to check, but a method that returns its result makes the question irrelevant. Changing the return type of HasPrivilege is no option either, since it is an override and its signature belongs to the base class.

Take a logged-in user who is not an administrator and does not hold AdmManageSecuritySetting. Under the present lines IsAdmin gives false, GetPrivilege gives false, and HasPrivilege returns false. Under the new lines GetAccess returns PrivilegeMissing and HasPrivilege still returns false. For an administrator with a usable privilege object, the present expression is true as soon as IsAdmin answers; now GetAccess returns GrantedToAdministrator at that same point, and HasPrivilege returns true. In both versions the flag is not looked up for that administrator.

The order of the checks matters and stays put. The null test on the privilege object comes before the administrator test, so an administrator without a Privileges instance is still refused, now with PrivilegesUnavailable as the stated reason. A user who is not a TrsUser makes the cast throw, which the catch turns into CheckFailed after logging the same message as before. Splitting the combined expression into an if and a conditional keeps the short-circuit. An administrator who also holds the flag is reported as an administrator, because that test comes first and the flag is never read.

Some details follow from this. The comment above the cast says the catch returns false, which stops being true of that method, so it has to speak of CheckFailed instead. The header comment gains a sentence about the reported outcome. I place CheckFailed first in the enum so that an unset value of the type reads as a refusal rather than a grant. HasPrivilege names the two granting values explicitly instead of excluding the refusals, so a value added later counts as a refusal until someone decides otherwise.

A test should pin each outcome together with the bool: no user gives NotLoggedIn and false, a null privilege object gives PrivilegesUnavailable and false even for an administrator, a plain user gives PrivilegeMissing and false, a holder of the flag gives GrantedByPrivilege and true, and an administrator gives GrantedToAdministrator and true. One more case should use a user of another type than TrsUser with a valid privilege object, and expect CheckFailed and false with no exception escaping. It is also worth asserting that GetPrivilege is not called for an administrator, since that is the part the split could most easily disturb.

@@ -1,7 +1,8 @@
 /*
  * Grants access to Security Settings when the logged-in user is an administrator or holds
  * AdmManageSecuritySetting under ISM. A missing login service or user is rejected before any
- * product or privilege lookup, and Run returns false without acting.
+ * product or privilege lookup, and Run returns false without acting. GetAccess reports which
+ * of these rules decided the outcome; HasPrivilege reduces it to yes or no.
  */
 using System;
 using System.Reflection;
@@ -16,16 +17,35 @@
 
 namespace VELTATIA.TRS.API.Admin.Plugin.Business.Commands
 {
+    // Outcome of the access check for Security Settings. Only the Granted values allow access.
+    public enum SecuritySettingsAccess
+    {
+        CheckFailed,
+        NotLoggedIn,
+        PrivilegesUnavailable,
+        PrivilegeMissing,
+        GrantedToAdministrator,
+        GrantedByPrivilege
+    }
+
     public class SecuritySettingsCommand: BaseCommand, ICommand
     {
         public override async Task<bool> HasPrivilege()
+        {
+            SecuritySettingsAccess access = await GetAccess();
+            return access == SecuritySettingsAccess.GrantedToAdministrator
+                || access == SecuritySettingsAccess.GrantedByPrivilege;
+        }
+
+        // Runs the access check and tells why access is granted or refused.
+        public async Task<SecuritySettingsAccess> GetAccess()
         {
             try
             {
                 ILoginService loginService = LoginService.Value;
                 if (loginService?.User == null || loginService.User == null)
                 {
-                    return await Task.FromResult(false);
+                    return await Task.FromResult(SecuritySettingsAccess.NotLoggedIn);
                 }
 
                 IProducts product = GetProducts().GetProductByName("ISM");
@@ -34,16 +54,21 @@
                 // This null check comes before the admin test, so an admin whose combined
                 // privileges are not a Privileges instance is still refused.
                 if (privilege == null)
-                    return await Task.FromResult(false);
+                    return await Task.FromResult(SecuritySettingsAccess.PrivilegesUnavailable);
 
                 // The cast assumes the user is a TrsUser; otherwise it throws and the catch
-                // returns false. A true IsAdmin result skips the flag lookup.
-                return await Task.FromResult(((TrsUser)loginService.User).IsAdmin() || privilege.GetPrivilege(AdminPrivileges.AdmManageSecuritySetting ));
+                // returns CheckFailed. A true IsAdmin result skips the flag lookup.
+                if (((TrsUser)loginService.User).IsAdmin())
+                    return await Task.FromResult(SecuritySettingsAccess.GrantedToAdministrator);
+
+                return await Task.FromResult(privilege.GetPrivilege(AdminPrivileges.AdmManageSecuritySetting)
+                    ? SecuritySettingsAccess.GrantedByPrivilege
+                    : SecuritySettingsAccess.PrivilegeMissing);
             }
             catch (Exception e)
             {
                 Log.Error("Failed to check privilege of current user for access menu Security Settings.", e);
-                return await Task.FromResult(false);
+                return await Task.FromResult(SecuritySettingsAccess.CheckFailed);
             }
         }
 
